The open SPI in/out structure can only be stamped with its default eyecatcher. The class also carries ASCII and EBCDIC forms, but it keeps them private and never passes them on, so code that builds a structure for an EBCDIC peer, or checks one it has received, must keep its own copy of those bytes. Let callers choose the ASCII or EBCDIC form when stamping, with any other choice refused, and let them ask which form, if either, stands at a given position in a buffer. A position without room for an eyecatcher counts as no match. Default stamping stays as it is.

The class holds three eyecatcher tables, all declared private and static: a default one, an ASCII one and an EBCDIC one. The only stamping method, initEyecatcher with no argument, hands the default table to the base class, and the comment inside it says outright that the other two are not passed. Because the fields are private, not even a subclass can reach them. The static constructor goes to the trouble of filling both, and a caller gets nothing from it.

The need follows from the data itself. The EBCDIC table holds 226, 215, 214, 228, while the ASCII one holds 83, 80, 79, 85. A caller that wants the first form in a structure has no way to ask for it here, and a caller that holds a buffer has no way to ask which of the two it contains. Both would have to copy the numbers into their own code, where they can drift away from these tables.

I want the class to answer both questions from the tables it already owns. That means one more way to stamp, taking the wanted form, and one query that reads a buffer and reports the form. They belong together because they share one vocabulary: the value a caller gets back from the query is the same value it can pass when it stamps a reply in kind. Offering only the stamping half would still leave the receiving side copying bytes.

The simplest alternative is to make the two tables public. I decide against it because a byte array in a public static field can be overwritten by anyone, and every structure stamped afterwards would be wrong. It would also leave each caller to write its own comparison loop. Keeping the arrays private and exposing only the choice and the answer means the bytes have a single owner.

A boolean parameter for EBCDIC would do for stamping, but not for the query, which has three outcomes: ASCII, EBCDIC and neither. So I use three integer constants, EYECATCHER_UNKNOWN as 0, EYECATCHER_ASCII as 1 and EYECATCHER_EBCDIC as 2. Plain integers also sit well beside the version and offset parameters, which this class already takes as int. Making the unknown value 0 means that an unset variable never silently selects a form.

The stamping side becomes an overload, initEyecatcher(int encoding). It picks the table first and only then calls the same base method that the present code calls, with an argument of the same type, so I rely on nothing new from the base class. With the present lines the only possible stamp is the default table. With the new ones, passing 2 hands over 226, 215, 214, 228 and passing 1 hands over 83, 80, 79, 85.

Any other number, including the unknown value, throws an ArgumentOutOfRangeException that carries the offending value. I prefer that to falling back to the default table. A caller that passes 3, or passes on an unknown answer from the query without looking at it, has a mistake in its logic, and a quiet ASCII stamp would hide it until the other side reads the structure. The throw comes before the base call, so the structure is left untouched.

The query, getEyecatcherEncoding, is static and takes the buffer and the position of the first eyecatcher byte. I make it static because a caller may well want to look at the bytes before it has a structure object over them. Asking for the position of the eyecatcher itself, and not the offset of the structure, is deliberate: the placement inside the structure is the base class's business, and I do not want to assert here something that still has to be checked there.

Take a six-byte buffer holding 0, 0, 226, 215, 214, 228. Today there is nothing to ask. With the new method, position 2 passes the bounds check, because 6 minus 4 is 2 and 2 is not greater than that. The ASCII comparison fails on the first byte, 226 against 83, the EBCDIC one matches all four, and the answer is 2. Position 0 fails both comparisons and gives 0.

Position 3 in the same buffer leaves only three bytes, so it is refused by the bounds check and also gives 0. A negative position takes the same path. I write the upper bound as a subtraction from the buffer length and not as an addition to the position, since an addition could overflow for a position near the largest int and let a bad index through. A truncated buffer is an ordinary thing to meet when inspecting received data, so "no match" is a more useful reply than an index exception.

One point deserves a comment in the static constructor. The default table and the ASCII table hold the same four bytes, so the query cannot tell a default stamp from an explicit ASCII one, and it reports ASCII for both. That is correct as a statement about the bytes, but a reader could otherwise look for a fourth outcome. The EBCDIC bytes differ from the ASCII ones in every position, so a single run of four bytes never matches both tables and the order of the two comparisons does not affect the result.

Existing callers are not disturbed. The method without an argument keeps its signature and still passes the default table, and none of the table values change. The two version subclasses derive from this class and call InitializeStatics; they simply inherit the new overload and need no change. The query is a static method of the class, so the static constructor has run before it compares anything, and the tables cannot be unset at that moment.

Several comments must move with the code. The opening description names only the default table as the one written into the structure. The description of the default table speaks of initEyecatcher as though there were one, and the remark inside that method should now say where the other tables are used. The two undocumented tables get a short description each. The query also traces its entry and exit through the same trace class, guarded by isOn, so that a mismatch can be followed when tracing is on.

A test should pin down that the argument-free stamp still gives 83, 80, 79, 85, that 1 gives the same bytes, that 2 gives the EBCDIC bytes, and that 0 and 3 both throw and leave the buffer as it was. For the query it should cover both forms at a non-zero position, a block that differs only in its last byte, the last position that still fits, the one after it, and a negative position. Stamping with a form and then reading it back is the most telling case, though it first requires confirming where the base class places the bytes.

@@ -4,14 +4,17 @@
  * session's slot (12, 0); on a miss it builds a version 0 or version 1 layout and stores it, and
  * on a hit it only repoints the cached object at the caller's buffer and offset. The static
  * constructor runs the verb-struct static setup and then fills three four-byte eyecatcher tables,
- * the default one of which initEyecatcher writes into the structure.
+ * the default one of which initEyecatcher() writes into the structure. initEyecatcher(int) writes
+ * the ASCII or the EBCDIC one instead, and getEyecatcherEncoding tells which of those two stands at
+ * a given position in a buffer.
  */
 namespace com.ibm.mq.jmqi.remote.rfp.spi {
     using System.Runtime.CompilerServices;
     
     /// <summary>
     /// Base for the open SPI in/out structure. Its cache slot is (12, 0), separate from the input
-    /// structure's slot.
+    /// structure's slot. The eyecatcher can be written and recognised in an ASCII and an EBCDIC
+    /// form.
     /// </summary>
     public abstract class RfpOPENSPIINOUT : RfpVERBSTRUCT {
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -19,16 +22,38 @@
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/spi/RfpOPENSPIINOUT.java";
         
         /// <summary>
-        /// Default eyecatcher table, the one initEyecatcher hands to the base class; it is assigned
+        /// Reported by getEyecatcherEncoding when the bytes match neither form. It is not a form
+        /// that initEyecatcher(int) accepts.
+        /// </summary>
+        public const int EYECATCHER_UNKNOWN = 0;
+        
+        /// <summary>
+        /// Names the ASCII form of the eyecatcher.
+        /// </summary>
+        public const int EYECATCHER_ASCII = 1;
+        
+        /// <summary>
+        /// Names the EBCDIC form of the eyecatcher.
+        /// </summary>
+        public const int EYECATCHER_EBCDIC = 2;
+        
+        /// <summary>
+        /// Default eyecatcher table, the one initEyecatcher() hands to the base class; it is assigned
         /// in the static constructor, which the runtime runs before any instance or static member
         /// is used.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]
         private static byte[] rfpVB_ID_OPEN_INOUT;
         
+        /// <summary>
+        /// Eyecatcher table behind EYECATCHER_ASCII.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]
         private static byte[] rfpVB_ID_OPEN_INOUT_ASCII;
         
+        /// <summary>
+        /// Eyecatcher table behind EYECATCHER_EBCDIC.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]
         private static byte[] rfpVB_ID_OPEN_INOUT_EBCDIC;
         
@@ -92,8 +117,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 67, 109 })]
         public virtual void initEyecatcher() {
-            // Only the default table is written; the ASCII and EBCDIC tables are not passed here.
+            // Only the default table is written; initEyecatcher(int) passes the ASCII and EBCDIC ones.
             base.initEyecatcher(global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT.rfpVB_ID_OPEN_INOUT);
+        }
+        
+        /// <summary>
+        /// Writes the eyecatcher in the form named by encoding, EYECATCHER_ASCII or
+        /// EYECATCHER_EBCDIC. Any other value is refused before the structure is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void initEyecatcher(int encoding) {
+            byte[] eyecatcher;
+            if (encoding == EYECATCHER_ASCII) {
+                eyecatcher = global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT.rfpVB_ID_OPEN_INOUT_ASCII;
+            }
+            else if (encoding == EYECATCHER_EBCDIC) {
+                eyecatcher = global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT.rfpVB_ID_OPEN_INOUT_EBCDIC;
+            }
+            else {
+                throw new global::System.ArgumentOutOfRangeException("encoding", encoding, "The eyecatcher encoding must be ASCII or EBCDIC.");
+            }
+            base.initEyecatcher(eyecatcher);
         }
         
         /// <summary>
@@ -108,6 +152,45 @@
             // The size is a constant and is not read from the buffer, so it stays 12 whatever
             // buffer or offset the object is repointed to.
             return 12;
+        }
+        
+        /// <summary>
+        /// Tells which form of the eyecatcher stands in buffer at position, the index of the first
+        /// eyecatcher byte itself. The answer is EYECATCHER_UNKNOWN when neither form matches or
+        /// when too few bytes are left at position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getEyecatcherEncoding(byte[] buffer, int position) {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT", "getEyecatcherEncoding(byte [ ],int)", new object[] {
+                            buffer,
+                            java.lang.Integer.valueOf(position)});
+            }
+            int encoding = EYECATCHER_UNKNOWN;
+            if (holdsEyecatcher(buffer, position, rfpVB_ID_OPEN_INOUT_ASCII)) {
+                encoding = EYECATCHER_ASCII;
+            }
+            else if (holdsEyecatcher(buffer, position, rfpVB_ID_OPEN_INOUT_EBCDIC)) {
+                encoding = EYECATCHER_EBCDIC;
+            }
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT", "getEyecatcherEncoding(byte [ ],int)", java.lang.Integer.valueOf(encoding));
+            }
+            return encoding;
+        }
+        
+        private static bool holdsEyecatcher(byte[] buffer, int position, byte[] eyecatcher) {
+            // Subtracting from the length, not adding to position, keeps a huge position from
+            // overflowing past the check.
+            if (position < 0 || position > buffer.Length - eyecatcher.Length) {
+                return false;
+            }
+            for (int i = 0; i < eyecatcher.Length; i++) {
+                if (buffer[position + i] != eyecatcher[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -136,11 +219,14 @@
                     80,
                     79,
                     85};
+            // The same four bytes as the default table, so getEyecatcherEncoding reports
+            // EYECATCHER_ASCII for the default eyecatcher too.
             global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT.rfpVB_ID_OPEN_INOUT_ASCII = new byte[] {
                     83,
                     80,
                     79,
                     85};
+            // Differs from the ASCII table in every position, so no four bytes match both.
             global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT.rfpVB_ID_OPEN_INOUT_EBCDIC = new byte[] {
                     226,
                     215,
